Entries in a document's revision history cannot be put in revision order today. The revision number is free text, so sorting on it places "1.10" before "1.9", and the entry type has no ordering of its own. Revision entries should sort naturally by default, oldest first: digits inside the revision number count as numbers of any length, letters compare without regard to case, and entries whose numbers are equivalent fall back to the revision date. Missing revision numbers are accepted and come first. Stored values and construction stay as they are.

A revision entry is a plain holder: public fields, filled by a constructor that copies its arguments without null or format checks. The class comment already admits the weakness, saying that the revision number is free text and that ordering by it is not numeric. A history is a sequence, though, and putting it in order is the first thing anyone showing one needs. The class declares no interface, so a generic list of entries has no default comparison to work with, and sorting one without a comparer fails as soon as two entries have to be compared.

The obvious workaround is to sort on the revision number field, and that is where the result goes wrong. Take "1.9" and "1.10". Compared as ordinary strings they agree on "1." and then '9' meets '1', so "1.9" is judged the larger and lands after "1.10". The user sees the tenth revision ahead of the ninth. Sorting on the date instead avoids this only when the dates are distinct and trustworthy, and it ignores the field that is meant to identify the revision.

The ordering belongs on the entry itself, because the entry owns the field and knows that it is loosely formatted. I implement the generic comparable interface, so that a plain sort of a generic list picks the ordering up without any extra argument. A separate comparer class would also work, but each caller would have to know about it and remember to pass it, and there is only one sensible chronological order for revisions, so a default suits the case better than an option.

I rule out turning the field into a numeric or version type. It is a public string and the constructor takes a string, so other code may read and write it as text. Parsing it with the framework's version type inside the comparison is no better: that type rejects a bare "7" as well as anything with letters, and the comparison would then need a second rule for everything that fails to parse. Mixing two rules in one sort is an easy way to get an inconsistent order.

Instead I walk both strings together. Where both sides are at a digit, I read the whole run of digits from each and compare the runs as numbers; everywhere else I compare one character from each side after converting it to invariant upper case. For "1.9" against "1.10" the leading runs are both "1", the dots match, and then "9" meets "10". The second run is longer, so it is the larger number and "1.9" comes first.

The digit runs never become integers. With leading zeros trimmed, a longer run is always the larger number, and runs of equal length compare correctly by ordinal text. That avoids overflow when somebody uses a long build stamp as a revision number. It also settles zeros neatly: "0" and "00" both trim to an empty run and count as equal. I accept only '0' to '9' as digits, because the ordinal comparison relies on that contiguous range, and it also means any other character sits either below all digits or above all of them, which keeps the order transitive.

When one string runs out first, the shorter one sorts first, so "2" precedes "2a" and "1" precedes "1.0". I do not treat "1" and "1.0" as the same revision, since free text gives no grounds for deciding that. "007" and "7", on the other hand, do compare equal, as do "a" and "A". For such pairs the revision date decides: a "7" dated in March comes before a "007" dated in April. If the dates match too, the comparison returns zero and I claim no further order.

Null has to be handled because the constructor lets it through. A null revision number is treated as empty, so it sorts ahead of any entry with text in that field, and two such entries are separated by date. A null entry passed as the other operand sorts before a real one, which is the usual convention for this interface. None of this changes what the fields hold.

The fields remain mutable, and that now matters a little more: changing the number or the date of an entry already sitting in a sorted collection leaves that collection out of order. I do not want to close the fields to prevent this, as that could break code that assigns them. The class comment should say so, and it must drop its claim that ordering is not numeric. The remarks on the number, on the date and in the constructor should each state their part in the ordering.

Tests should pin "1.9" before "1.10", "2" before "2a", and "007" against "7" decided by date in both directions. They should cover a null number against an empty one and against "1", a null operand, and digit runs too long for a 64-bit integer. Swapping the operands should reverse the sign in each case. One test ought to sort a shuffled generic list with no comparer, since that is how callers will meet the feature. The older non-generic interface is not implemented, so any code sorting an untyped collection of entries still needs its own comparer.

@@ -52,18 +52,19 @@
   
     /// <summary>
     /// One entry in a document's revision history; fields are public and mutable, and the revision
-    /// number is free text, so ordering by it is not numeric.
+    /// number is free text. Entries order by it with digit runs read as numbers, then by date, so
+    /// changing either field of an entry held in a sorted collection invalidates that order.
     /// </summary>
-    public class SPDocVersionHistory 
+    public class SPDocVersionHistory : IComparable<SPDocVersionHistory>
     {
         /// <summary>
-        /// typically increments with each revision
+        /// typically increments with each revision; first key when entries are ordered
         /// </summary>
        
         public string VersionHistoryRevNumber;
 
         /// <summary>
-        /// date of each revision
+        /// date of each revision; orders entries whose revision numbers are equivalent
         /// </summary>
         
         public DateTime VersionHistoryRevDate;
@@ -86,11 +87,72 @@
 
         public SPDocVersionHistory(string versionHistoryRevNumber, DateTime versionHistoryRevDate, string versionHistoryRevAuthor, string versionHistoryRevNote)
         {
-            // Values are stored as given, with no null or format checks.
+            // Values are stored as given, with no null or format checks; a null revision number
+            // is ordered like an empty one.
             VersionHistoryRevNumber = versionHistoryRevNumber;
             VersionHistoryRevDate = versionHistoryRevDate;
             VersionHistoryRevAuthor = versionHistoryRevAuthor;
             VersionHistoryRevNote = versionHistoryRevNote;    
         }
+
+        /// <summary>
+        /// Orders entries from oldest to newest revision; a null entry comes first.
+        /// </summary>
+        public int CompareTo(SPDocVersionHistory other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            int result = CompareRevNumbers(VersionHistoryRevNumber ?? string.Empty, other.VersionHistoryRevNumber ?? string.Empty);
+            return result != 0 ? result : VersionHistoryRevDate.CompareTo(other.VersionHistoryRevDate);
+        }
+
+        /// <summary>
+        /// Compares digit runs as numbers and all other characters one by one, ignoring case.
+        /// </summary>
+        private static int CompareRevNumbers(string left, string right)
+        {
+            int i = 0;
+            int j = 0;
+            while (i < left.Length && j < right.Length)
+            {
+                int result;
+                if (IsDigit(left[i]) && IsDigit(right[j]))
+                {
+                    string leftRun = ReadDigits(left, ref i);
+                    string rightRun = ReadDigits(right, ref j);
+                    // Without leading zeros the longer run is the larger number, whatever its size.
+                    result = leftRun.Length != rightRun.Length
+                        ? leftRun.Length.CompareTo(rightRun.Length)
+                        : string.CompareOrdinal(leftRun, rightRun);
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(left[i++]).CompareTo(char.ToUpperInvariant(right[j++]));
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            // One side is used up; the one with text left over is the later revision.
+            return (left.Length - i).CompareTo(right.Length - j);
+        }
+
+        private static string ReadDigits(string text, ref int position)
+        {
+            int start = position;
+            while (position < text.Length && IsDigit(text[position]))
+            {
+                position++;
+            }
+            return text.Substring(start, position - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
